All three home news operations fail in exactly the same way. Whether a save, a single load or the shop listing went wrong, the caller gets the same empty detail, the same reason text and no distinguishing fault code. A client that handles these faults in one shared place cannot say which operation failed.

Make the fault code identify the failed operation, in a form a program can compare. The detail type, the reason text and the general sender classification should stay as they are. Where the protocol has room for only one code, the specific one may take the general one's place.

Each catch block logs the exception and throws a FaultException of HomeNewsAdministrationFault, built from a new, empty detail and the constant faultReasonUnexpectedException. Nothing in that expression depends on the operation it sits in. The three throw statements are the same text, so the three faults are the same fault, and the knowledge of which operation failed is lost just where it could still be passed on.

A caller that wraps each call in its own try block knows what it asked for. A caller with one handler for HomeNewsAdministrationFault does not, and a shared handler is a natural thing to write when all operations throw one fault type. Such a handler can only show a generic failure, although a failed save deserves a different message from a failed listing: after a save the user may need to check or repeat the work, while a listing can simply be refreshed.

SOAP faults already have a field for this, the fault code, and FaultException has a constructor that takes detail, reason and code together. I use that. Putting the operation into the reason would be shorter, but the reason is text for people, and some client may compare it with "Unexpected exception" today. Adding a member to HomeNewsAdministrationFault would alter a data contract that clients probably hold generated copies of. The code leaves both alone and is meant for programs to read.

I keep the outer code as Sender. That is what WCF assigns when a fault is thrown without a code, as happens now. One could argue that an unexpected server failure belongs under Receiver, but that would reclassify every existing fault, which is a separate decision. So FaultCode.CreateSenderFaultCode supplies the outer code, and the specific name goes in as its subcode, qualified by a namespace so it cannot be confused with a predefined SOAP code.

Take a GetHomeNews call whose load throws. Under the present lines the exception has Code.Name "Sender", Code.SubCode null and the reason "Unexpected exception". Under the new lines Code.Name is still "Sender" and the reason is still "Unexpected exception", but Code.SubCode.Name is "GetHomeNewsFailed". If a listing fails instead, the present result is identical to the first one, while the new subcode is "GetAllHomeNewsFailed". A failed save gives "SetHomeNewsFailed".

The edge case is SOAP 1.1, which has a single faultcode element and no subcodes. As I understand WCF, it writes the subcode there when one exists, so a client on such a binding would find the specific name directly in Code.Name rather than under SubCode. That still answers the question, but a client there that tests for the general client code would notice. Which bindings the service is exposed on has to be checked, and the behaviour is worth telling client authors. Code that only catches the typed fault is unaffected, because the detail type does not change.

The construction goes into one private helper, CreateFault, because three copies of a longer expression could drift apart in the outer code or the namespace. The helper returns the exception and the catch blocks still throw it, so the compiler sees that each block ends there and the log call stays first. The names are public constants, since tests and any in-process caller should compare against them instead of retyping strings. The header comment describes the fault's detail and reason, so it gains a sentence about the code.

A test should force each operation to fail and check the subcode name and namespace, that the three names differ, that the outer code is Sender, and that the reason is still exactly "Unexpected exception". One more check over a real SOAP 1.1 binding would pin down where the specific code arrives, as calling the class directly does not exercise that.

@@ -3,7 +3,8 @@
  * for a shop. Each operation builds or fills a data object, which loads or stores itself, and
  * returns that object in a response contract. Every catch block logs the exception and throws a
  * typed fault whose detail is an empty HomeNewsAdministrationFault and whose reason is one fixed
- * string, so no original exception text reaches the caller.
+ * string, so no original exception text reaches the caller. The fault code names the operation that
+ * failed, so a caller with one handler for all these faults can still tell them apart.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,18 @@
 {
     public class HomeNewsAdministration : IHomeNewsAdministration
     {
+        /// <summary>Fault subcode sent when saving a home news item fails.</summary>
+        public const string FaultCodeSetHomeNewsFailed = "SetHomeNewsFailed";
+
+        /// <summary>Fault subcode sent when loading a single home news item fails.</summary>
+        public const string FaultCodeGetHomeNewsFailed = "GetHomeNewsFailed";
+
+        /// <summary>Fault subcode sent when listing the home news of a shop fails.</summary>
+        public const string FaultCodeGetAllHomeNewsFailed = "GetAllHomeNewsFailed";
+
+        /// <summary>Namespace that qualifies the fault subcodes of this service.</summary>
+        public const string FaultCodeNamespace = "urn:home-news-administration:faults";
+
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
         public SetHomeNewsResponse SetHomeNews(SetHomeNewsRequest request)
@@ -27,7 +40,7 @@
             catch (Exception ex)
             {
                 Logging.EventLogger.LogEvent(ex);
-                throw new FaultException<HomeNewsAdministrationFault>(new HomeNewsAdministrationFault(), faultReasonUnexpectedException);
+                throw CreateFault(FaultCodeSetHomeNewsFailed);
             }
         }
 
@@ -43,7 +56,7 @@
             catch (Exception ex)
             {
                 Logging.EventLogger.LogEvent(ex);
-                throw new FaultException<HomeNewsAdministrationFault>(new HomeNewsAdministrationFault(), faultReasonUnexpectedException);
+                throw CreateFault(FaultCodeGetHomeNewsFailed);
             }
         }
 
@@ -61,8 +74,22 @@
             catch (Exception ex)
             {
                 Logging.EventLogger.LogEvent(ex);
-                throw new FaultException<HomeNewsAdministrationFault>(new HomeNewsAdministrationFault(), faultReasonUnexpectedException);
+                throw CreateFault(FaultCodeGetAllHomeNewsFailed);
             }
+        }
+
+        /// <summary>
+        /// Builds the fault that an operation throws after an unexpected exception.
+        /// </summary>
+        /// <param name="failureCode">The subcode that names the failed operation.</param>
+        private static FaultException<HomeNewsAdministrationFault> CreateFault(string failureCode)
+        {
+            // Sender is also the code that WCF gives a fault thrown without one, so the outer code
+            // stays the general one and only the subcode tells the operations apart.
+            FaultCode code = FaultCode.CreateSenderFaultCode(failureCode, FaultCodeNamespace);
+
+            return new FaultException<HomeNewsAdministrationFault>(
+                new HomeNewsAdministrationFault(), faultReasonUnexpectedException, code);
         }
     }
 }
